While building there is no way to take back a block once it is placed. A misplaced block stays in the map and in the saved file, and it keeps using up the block limit. The builder should be able to remove the most recently placed block with the right mouse button.

Today the build phase only adds blocks. A left click places the selected shape, increments `get_count` and marks the map as unsaved. Each placement goes into `placedObjects` and has a matching entry in `mapLines`. Nothing ever removes a single entry. `loadMap` is the only way to clear anything, and it replaces everything. So a block placed in the wrong cell can only be dealt with by reloading a saved map. Because `get_count` only grows outside `loadMap`, a mistake also costs one of the `maxCounter` placements until a map is reloaded.

The simplest useful fix is an undo of the latest placement. The two lists are appended in lockstep inside `Place`, so their last indices always refer to the same block. Removing the last element of each keeps them aligned, and `saveMap` will then write exactly the blocks that remain. A pick-by-raycast delete would be more flexible, but it needs colliders and hit handling this class doesn't have. Undoing the last placement matches the way placement already works: a fixed cell in front of the camera, with no targeting. I'll put the list bookkeeping in a small private method next to `Place`. The input check goes beside the left-click branch, inside the `!isPhysx` block, so nothing can be removed once the blocks have been released to physics.

`get_count` must go down by one on removal, and `mapChangesSaved` must become false, just as placement does. In practice `get_count` equals `placedObjects.Count`: placement raises both together, and `loadMap` sets it to the number of lines it placed. So guarding on `placedObjects.Count > 0` also keeps the counter from going negative. The GUI reads `get_count`, so it will show the lower number on its own. Undo also works on blocks that came from a loaded map, in reverse file order. A test should check that placing and then undoing leaves both lists and the counter back where they started, and that a right click with nothing placed does nothing.

For example, with `maxCounter` at 10 and 10 blocks placed, a left click is ignored today and the count stays at 10. With undo, a right click destroys the tenth block, `get_count` drops to 9, and the next left click places again. A save at that point writes 9 lines instead of 10.

@@ -80,6 +80,14 @@
                 get_count++;
                 mapChangesSaved = false;
             }
+
+            // Right mouse button takes back the most recently placed object
+            if (Input.GetMouseButtonDown(1) && placedObjects.Count > 0)
+            {
+                RemoveLast();
+                get_count--;
+                mapChangesSaved = false;
+            }
         }
     }
 
@@ -89,6 +97,15 @@
         placed.GetComponentInChildren<MeshRenderer>().material = materials[material];
         placedObjects.Add(placed);
         mapLines.Add(shape + " " + material + " " + position.x + " " + position.y + " " + position.z);
+    }
+
+    // Destroy the most recently placed object and forget its map line
+    void RemoveLast()
+    {
+        int last = placedObjects.Count - 1;
+        Destroy(placedObjects[last]);
+        placedObjects.RemoveAt(last);
+        mapLines.RemoveAt(last);
     }
 
     // Save the placed objects, one line each
